The data source for SCX reports starts every report with the seven days up to the moment it is created, and offers no other ready-made period. Anyone who wants a monthly report has to work out the first and last day of the month and set both bounds by hand, which is tedious and easy to get wrong.

Let callers choose between the last seven days, the current month so far and the complete previous month. Choosing one sets both bounds and switches them on. An unknown choice is refused and leaves the bounds alone. New instances keep their seven-day default.

The constructor is the only place in these lines that knows a ready-made period. It sets `useStartDate` and `useEndDate` to true, puts `start` at `DateTime.Now.AddDays(-7)` and `end` at `DateTime.Now`. The seven days are therefore a fixed default and not something a caller can ask for again later, and nothing comparable exists for a month. A user who needs a monthly report has to derive both dates alone.

Month boundaries are the part that people get wrong, because the last day varies and January reaches back into another year. The class that holds the bounds is the right home for that arithmetic. If each form computed the dates itself, every form would also have to remember to switch both bounds on. A start date that is set while its bound is switched off would presumably have no effect on the report.

I want a small enum, `ScxReportPeriod`, with the values `LastSevenDays`, `CurrentMonth` and `PreviousMonth`, and one method, `SelectPeriod`, that turns such a value into concrete bounds. A different route would be a constructor parameter for the number of days. It would not cover months, whose length varies, and it would only help at creation time. Three separate methods would work, but an enum is easier to offer in a selection control. The constructor can then call `SelectPeriod` with `LastSevenDays`, so the default and the selectable period share one definition.

I am deliberately not making the period a settable property that remembers the last choice. The class carries `HasSettings("ReportCreator")`, and I would first have to check how that mechanism picks the members it saves. A remembered period could end up in the saved settings and compete with the saved dates when they are restored. A method stores nothing new. It writes only the four existing bound fields, so the saved form should stay as it is.

Take a call on 15 March 2024 at 10:30. The present constructor gives 8 March 10:30 as the start and 15 March 10:30 as the end, with both bounds on. The new constructor gives the same values. The one difference is that `DateTime.Now` is read once instead of twice, so the two bounds are exactly seven days apart and no longer differ by the tiny gap between two clock reads. At that same moment `CurrentMonth` gives 1 March 00:00 to 15 March 10:30, and `PreviousMonth` gives 1 February 00:00 to 29 February 23:59:59.

The turn of the year needs no special case. On 10 January 2025 the start of the month is 1 January 2025, and `AddMonths(-1)` on that date gives 1 December 2024. The end is one second before 1 January, so 31 December 2024 at 23:59:59. I derive the start of the month from `now.Date` with `AddDays(1 - now.Day)`, because that keeps the local `Kind` of `DateTime.Now`, which `new DateTime(year, month, 1)` would lose.

The end of the previous month needs a decision. Midnight on the first of the following month would let an entry stamped exactly at midnight slip in if the report compares inclusively. One tick before midnight could be rounded up by a database column with coarser precision. One second before midnight avoids both, at the price of missing an entry with a fractional time inside that last second. Whether the report query treats the end as inclusive still has to be checked, but the chosen value stays inside the right month either way.

A value outside the enum, such as a number cast to it, raises an `ArgumentOutOfRangeException`. The `switch` throws before any field is assigned, so a refused call leaves the previous bounds and both switches untouched. A valid call always turns both switches on, even if the user had turned one off before, because a chosen period without its start or end would not be that period. The report type and the shop user are not touched. `ScxReportDataSource` creates this class with only the filter, and that call compiles and behaves as before. A form that adopts the method probably has to refresh its bound date controls afterwards, since the method raises no change notification.

A test should pin down that a new instance still spans exactly seven days with both bounds on. For the previous month it should check that the start is midnight on a first day, and that the end plus one second equals the start plus one month. It should also switch a bound off, select a period and expect the bound to be on again. Finally, it should pass an undefined value and verify both the exception and the unchanged bounds. The method reads the system clock, so the tests should check these relations and not fixed dates.

@@ -2,6 +2,7 @@
  * Holds the user's choices for building an SCX report: the report type, optional start and end
  * bounds, and the selected shop user, next to the filter whose ShopUsers list offers the choices.
  * A new instance covers the seven days up to its creation, with both bounds switched on.
+ * SelectPeriod replaces both bounds with one of the ready-made periods in ScxReportPeriod.
  * ShopUserForBinding converts between the stored integer id and a list entry for a bound control.
  */
 namespace melveFen.Forms.Marktplatzverwaltung.WeitereVerkaufskanäle.Report
@@ -12,6 +13,16 @@
     using prireTec.BusinessLayer.Marktplatzverwaltung.SCXGeneral;
 
     using lanvaFen.Serialization.Settings;
+
+    // The ready-made periods that SelectPeriod can turn into start and end bounds.
+    public enum ScxReportPeriod
+    {
+        LastSevenDays,
+
+        CurrentMonth,
+
+        PreviousMonth
+    }
 
     [HasSettings("ReportCreator")]
     public class ScxReportCreatorDataSource
@@ -32,10 +43,7 @@
 
         public ScxReportCreatorDataSource(ScxReportFilter filter)
         {
-            this.useStartDate = true;
-            this.useEndDate = true;
-            this.start = DateTime.Now.AddDays(-7);
-            this.end = DateTime.Now;
+            this.SelectPeriod(ScxReportPeriod.LastSevenDays);
             this.filter = filter;
         }
 
@@ -70,5 +78,35 @@
                 this.ShopUser = ((prireTec.BusinessLayer.FilterValue<int>)value).Value;
             }
         }
+
+        // Sets both bounds to the given period, seen from now, and switches them on.
+        // An unknown period throws and leaves the bounds as they are.
+        public void SelectPeriod(ScxReportPeriod period)
+        {
+            var now = DateTime.Now;
+            var monthStart = now.Date.AddDays(1 - now.Day);
+
+            switch (period)
+            {
+                case ScxReportPeriod.LastSevenDays:
+                    this.start = now.AddDays(-7);
+                    this.end = now;
+                    break;
+                case ScxReportPeriod.CurrentMonth:
+                    this.start = monthStart;
+                    this.end = now;
+                    break;
+                case ScxReportPeriod.PreviousMonth:
+                    // Ends one second before midnight, so the end still lies in the previous month.
+                    this.start = monthStart.AddMonths(-1);
+                    this.end = monthStart.AddSeconds(-1);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(period), period, "Unknown report period.");
+            }
+
+            this.useStartDate = true;
+            this.useEndDate = true;
+        }
     }
 }
